The quality screen tests only check the anti-aliasing line and the three camera-effect lines indirectly. Each of the four lines is either left at its default or changed, and then the result is checked only after a full restart. Nothing shows that changing one of them on screen takes effect at once. Nothing shows that each camera line switches only its own effect, or that an anti-aliasing step is saved and comes back.

Please add cases that pin this down for every one of these lines, so a wrong mapping or a late apply fails clearly.

The screen has eight lines. Their value texts are read through `Lines()`, and with nothing saved they give "1280x720|Windowed|ON|High|x4|ON|ON|ON". The existing tests use the first two lines heavily. `ChangesAreSavedEncryptedAndComeBackAtTheNextStart` steps the resolution, switches the window mode and turns the sixth line OFF. Only after Escape and a second start does it look at the camera profile, and it asserts the triple (false, true, true) for ambient occlusion, vignette and depth of field. The anti-aliasing line (the fifth) is only exercised by `LoadClampsEachSavedValueToItsLine`. That test loads "2" and expects x2 with `QualitySettings.antiAliasing` at 2, or loads nothing and expects x4 with 4.

That leaves real gaps. The one camera check covers a single line and only after a restart, so it proves that loading applies the profile. It says nothing about whether the screen applies it while the user is still on it. If the seventh and eighth lines were swapped in how they drive the profile, no test would notice, because both stay ON throughout. The same holds for a change to anti-aliasing made on screen: no test steps that line, so neither the live value, the saved index nor the reload after a change is covered.

I want two new cases. The first is a theory over lines 5, 6 and 7. With nothing saved, it moves down to the line, turns it OFF with Left, and checks three things: the text, the profile before leaving, and the saved index. It then restarts and checks the profile again. The second is a fact that steps anti-aliasing from x4 to x2 with Right. It checks `QualitySettings.antiAliasing` immediately, then the saved index, then the value after a restart.

Both need a few things the file repeats or spells out inline today, so I gather them into small private helpers next to `Part`. `Profile()` returns the Main Camera's `PostProcessingBehaviour` profile, which the first test currently fetches inline. `Saved()` returns the decrypted settings file. `NextStart()` does what the first test does by hand for its second start: it drops the instance through reflection while keeping the file, then starts "Quality" and runs a frame. `Down(lines)` replaces the four-step `for` loop of `Key(KeyCode.DownArrow)`. The first and second tests switch to these helpers with no change in what they assert. I leave `NewProcess` alone, because it deletes the file and `NextStart` must not.

While in the first test, I also sharpen it. Right after `Key(KeyCode.LeftArrow, 4)` turns the sixth line OFF, I assert that `Profile().ambientOcclusion.enabled` is already false. That is the same expectation the test makes after the restart, only earlier. It adds a check and loosens none.

For the camera theory, the data rows follow the comment already in the file: the last three lines drive ambient occlusion, vignette and depth of field, in that order. Line 5 OFF should give (false, true, true), line 6 OFF (true, false, true), and line 7 OFF (true, true, false). The first row matches the triple the existing test asserts after restart, which anchors the mapping. The expected text is built from the default string by replacing entry `line` with "OFF". That way each row does not repeat a hand-written eight-part string, and a wrong index shows up as a visible mismatch in `Lines()`.

Before navigating, the theory asserts that all three effects start enabled with nothing saved. Without that baseline, a row like (true, false, true) could pass even if the screen never touched the profile at all, as long as vignette happened to start off. With the baseline, the only way the row passes is that exactly the chosen effect flipped.

Navigation uses the existing timing. `Key` waits 2 frames per Down step, the same as the loop it replaces. The value change waits 4 frames, which is what the first test uses for its ON-to-OFF step on the sixth line. Starting from line 0, `Down(line)` lands on the line with that index. This is the same count the first test relies on when four steps from the second line reach the sixth.

For the saved file, I avoid asserting the whole decrypted string. The default resolution index is not stated anywhere I can rely on: 1280x720 is probably the last entry, since Right from it reaches 1920x1080 at index 0, but the number of entries is not fixed in these lines. So the theory splits `Saved()` on commas and checks only indices 5 to 7. The changed line must be "0" and the other two "1", matching the file's own note that ON is 1 and OFF is 0. The trailing comma leaves an empty last element, which these indices never touch.

For anti-aliasing, the first test's comment says x4 is index 1, and the load theory shows that index 2 reads as x2 and sets `QualitySettings.antiAliasing` to 2. Right on the first line moves 1280x720 on to 1920x1080 at index 0, and `ChangeIndex(3, 1)` moves Low on to High, so Right is probably +1 with wrap. From x4, one Right step should therefore give x2. Take the default state as an example input. Today nothing in the file would notice if stepping this line on screen left `QualitySettings.antiAliasing` at 4 until the next start. With the new fact, the screen must show "1280x720|Windowed|ON|High|x2|ON|ON|ON" with antiAliasing 2, index 4 of the saved file must be "2", and after `NextStart()` the fifth text must still be "x2" with antiAliasing 2.

The second example is line 6 in the theory. Under the present tests, turning the vignette line OFF is never exercised, so a mix-up with depth of field would go unseen. Under the new row, the text must read "1280x720|Windowed|ON|High|x4|ON|OFF|ON". Before Escape the profile must be (true, false, true), the saved indices 5 to 7 must be "1", "0", "1", and the same triple must hold after the restart.

Edge cases are mostly about shared state. Every new case begins with `NewProcess(null)`, and `Dispose` resets the instance and the file afterwards, so the rows cannot leak into each other. `NextStart` keeps the file on purpose: it is the only way to see that what the screen saved is also what a new start applies. The instance field name is the same string the file already uses twice, so `NextStart` follows the existing reflection call exactly.

I do not add a Borderless restore case or a mid-value quality case. Neither the logged Screen call for Borderless nor the name of quality index 1 can be read from the current lines, and guessing them would make the test assert something unfounded. No existing assertion changes its expected value; the first test only gains the earlier ambient-occlusion check, and both old tests read the file through `Saved()` with the same strings as before.

@@ -62,6 +62,33 @@
         return GameObject.Find("Canvas").transform.Find(name).gameObject;
     }
 
+    static PostProcessingProfile Profile()
+    {
+        // The camera profile the last three lines drive: ambient occlusion, vignette and depth of
+        // field, in that order.
+        return GameObject.Find("Main Camera").GetComponent<PostProcessingBehaviour>().profile;
+    }
+
+    static string Saved()
+    {
+        // The saved file decrypted: one index per line, each followed by a comma.
+        return Crypt.Decrypt(File.ReadAllText(SettingsFile));
+    }
+
+    static void NextStart()
+    {
+        // Drops the settings object but keeps the file, so this start loads what was last saved.
+        typeof(QualitySetting).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        TestHost.Start("Quality");
+        Host.Frame();
+    }
+
+    static void Down(int lines)
+    {
+        for (int i = 0; i < lines; i++)
+            Key(KeyCode.DownArrow);
+    }
+
     [Fact]
     public void ChangesAreSavedEncryptedAndComeBackAtTheNextStart()
     {
@@ -85,9 +112,10 @@
         Assert.False(Part("objLoading").activeSelf || Part("rimgBlack").activeSelf);
         Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
         // From the second line, four steps down reach the sixth line, whose ON then becomes OFF.
-        for (int i = 0; i < 4; i++)
-            Key(KeyCode.DownArrow);
+        Down(4);
         Key(KeyCode.LeftArrow, 4);
+        // The camera follows at once, not only at the next start.
+        Assert.False(Profile().ambientOcclusion.enabled);
         Assert.Equal("1920x1080|Full screen|ON|High|x4|OFF|ON|ON", Lines());
         Key(KeyCode.Escape);
         Assert.Null(GameObject.Find("Canvas"));
@@ -96,15 +124,13 @@
         // followed by a comma: 1920x1080 is 0, Full screen is 0, High is 0, x4 is 1, ON is 1 and
         // OFF is 0.
         Assert.DoesNotContain(",", file);
-        Assert.Equal("0,0,1,0,1,0,1,1,", Crypt.Decrypt(file));
+        Assert.Equal("0,0,1,0,1,0,1,1,", Saved());
 
         // The file is kept this time, so the second start loads what was just saved.
-        typeof(QualitySetting).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        TestHost.Start("Quality");
-        Host.Frame();
+        NextStart();
         Assert.Equal("1920x1080|Full screen|ON|High|x4|OFF|ON|ON", Lines());
         Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
-        PostProcessingProfile pps = GameObject.Find("Main Camera").GetComponent<PostProcessingBehaviour>().profile;
+        PostProcessingProfile pps = Profile();
         // The last three lines drive the camera profile: OFF, ON, ON gives ambient occlusion off,
         // vignette on and depth of field on.
         Assert.Equal((false, true, true), (pps.ambientOcclusion.enabled, pps.vignette.enabled, pps.depthOfField.enabled));
@@ -131,7 +157,7 @@
         Assert.Null(GameObject.Find("Canvas"));
         // Closing with the icon saves like Escape: resolution 0 (1920x1080), mode 1 (Windowed),
         // the rest at their defaults.
-        Assert.Equal("0,1,1,0,1,1,1,1,", Crypt.Decrypt(File.ReadAllText(SettingsFile)));
+        Assert.Equal("0,1,1,0,1,1,1,1,", Saved());
     }
 
     [Fact]
@@ -154,6 +180,38 @@
     }
 
     [Theory]
+    [InlineData(5, false, true, true)]
+    [InlineData(6, true, false, true)]
+    [InlineData(7, true, true, false)]
+    public void EachCameraLineSwitchesItsOwnEffectBeforeLeaving(int line, bool ambientOcclusion, bool vignette, bool depthOfField)
+    {
+        NewProcess(null);
+        TestHost.Start("Quality");
+        Host.Frame();
+        // With nothing saved all three effects start on, so only the chosen one can flip.
+        PostProcessingProfile pps = Profile();
+        Assert.Equal((true, true, true), (pps.ambientOcclusion.enabled, pps.vignette.enabled, pps.depthOfField.enabled));
+        // From the first line, `line` steps down reach that line, whose ON then becomes OFF.
+        Down(line);
+        Key(KeyCode.LeftArrow, 4);
+        string[] texts = "1280x720|Windowed|ON|High|x4|ON|ON|ON".Split('|');
+        texts[line] = "OFF";
+        Assert.Equal(string.Join("|", texts), Lines());
+        // The profile follows the line at once, and the other two effects stay on.
+        pps = Profile();
+        Assert.Equal((ambientOcclusion, vignette, depthOfField), (pps.ambientOcclusion.enabled, pps.vignette.enabled, pps.depthOfField.enabled));
+        Key(KeyCode.Escape);
+        // Only the changed line is saved as 0 (OFF); the other camera lines keep 1 (ON).
+        string[] saved = Saved().Split(',');
+        for (int i = 5; i < 8; i++)
+            Assert.Equal(i == line ? "0" : "1", saved[i]);
+        NextStart();
+        Assert.Equal(string.Join("|", texts), Lines());
+        pps = Profile();
+        Assert.Equal((ambientOcclusion, vignette, depthOfField), (pps.ambientOcclusion.enabled, pps.vignette.enabled, pps.depthOfField.enabled));
+    }
+
+    [Theory]
     [InlineData("9,1,0,2,2,0,0,0,", "1280x720|Windowed|OFF|Low|x2|OFF|OFF|OFF", 2)]
     [InlineData(null, "1280x720|Windowed|ON|High|x4|ON|ON|ON", 4)]
     public void LoadClampsEachSavedValueToItsLine(string saved, string lines, int antiAliasing)
@@ -164,6 +222,25 @@
         Host.Frame();
         Assert.Equal(lines, Lines());
         Assert.Equal(antiAliasing, QualitySettings.antiAliasing);
+    }
+
+    [Fact]
+    public void AntiAliasingChangeAppliesAtOnceAndIsSaved()
+    {
+        NewProcess(null);
+        TestHost.Start("Quality");
+        Host.Frame();
+        Assert.Equal(4, QualitySettings.antiAliasing);
+        // The fifth line is four steps down; Right moves x4 (index 1) on to x2 (index 2).
+        Down(4);
+        Key(KeyCode.RightArrow, 4);
+        Assert.Equal("1280x720|Windowed|ON|High|x2|ON|ON|ON", Lines());
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        Key(KeyCode.Escape);
+        Assert.Equal("2", Saved().Split(',')[4]);
+        NextStart();
+        Assert.Equal("x2", Lines().Split('|')[4]);
+        Assert.Equal(2, QualitySettings.antiAliasing);
     }
 
     [Theory]
